The grid adapter has image width and height settings, with defaults of 100 by 100, but nothing ever reads them. Every cell's image keeps whatever size the cell layout gives it. A screen that wants smaller or larger icons cannot get them from the adapter, so the settings are misleading.

The adapter should be able to apply the configured width and height to each cell's image. This must be opt-in, so screens that never asked for it keep today's look. A zero or negative value should leave that dimension as the layout defines it.

The adapter has `imagesWidth` and `imagesHeight` fields, both defaulting to 100, and exposes them through `ImagesWidth` and `ImagesHeight`. `GetView` never reads them. It finds the `ImageView` with id `image`, calls `SetImageResource(animal.ImageIndex)`, and leaves the view's size to the layout it was inflated from. A caller who sets `ImagesWidth = 64` today gets nothing. The properties promise a feature that does not exist, and the adapter is the one place that touches every cell's image.

The obvious fix is to read the two values in `GetView` and always push them into the image's layout parameters. That would silently turn the unused 100 by 100 defaults into a real size for every grid. The screens that build this adapter pass only the context, the list and a label colour, so none of them sets these values. Their icons would all snap to 100 pixels the moment the adapter changed. That is a visible regression for code that asked for nothing.

I also considered enabling sizing as a side effect of assigning either property. That is just as surprising: setting the width alone would start applying the stale default height. So I am adding one explicit boolean property, `ApplyImageSize`, backed by a field that defaults to false. Only when it is true does `GetView` override the layout size. With the default, behaviour stays exactly as now.

The override happens right after `SetImageResource` and before the badge block. I take `image.LayoutParameters` and skip everything if it is null. A view inflated with its parent's parameters should always have them, but the guard costs nothing and matches the file's defensive style. Each dimension is applied only when its value is above zero, so a caller can fix the width and let the layout decide the height. I then assign the parameters back so the view requests a new layout.

The values are raw pixels, matching how the fields are plain ints with no unit handling anywhere else. I am documenting that on the properties rather than inventing a dp conversion the callers never asked for. The badge code later calls `SetTargetView(image)`, which probably rewraps the image. Sizing before that call means the badge attaches to an already-sized image.

Recycling is the main edge case. `GetView` reuses any `LinearLayout` passed as `convertView`, so a cell sized while the flag was on keeps that size if the flag is later switched off. Nothing restores the layout's original value. This matches the file's existing rule that property changes apply to cells drawn afterward. I am stating it in the new property's comment so nobody expects the toggle to undo sizing on recycled cells. While the flag stays on, each bind reassigns the same values, so reuse is consistent.

Two examples show the difference. With the defaults and the flag untouched, every cell's image has the layout's size both now and afterward. With `ApplyImageSize = true`, `ImagesWidth = 64` and `ImagesHeight = 0`, the current code still shows the layout's size. The new code gives a 64-pixel width and leaves the height as the layout defines it. With both values at 48 and the flag on, the image becomes 48 by 48.

A test should pin down four things. With the default flag, a bound cell's image width and height equal the layout's values even after setting `ImagesWidth`. With the flag on, positive values land in the image's `LayoutParameters`. A non-positive value leaves that dimension untouched. Rebinding a recycled view with the flag on yields the same size again. The header comment needs one more sentence so it reflects that the image size can now come from the adapter. No other member, signature or default changes.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of Animal items to grid cells inflated from GridItem_Center, each showing a label
  * and an image resource. The label's color and size come from the adapter's properties, and
- * GetView reads them on every call, so changes apply to cells drawn afterward. When an item has a
+ * GetView reads them on every call, so changes apply to cells drawn afterward. The image keeps the
+ * size from the layout unless ApplyImageSize is set, in which case ImagesWidth and ImagesHeight
+ * (in pixels) are applied to it the same way. When an item has a
  * non-empty CE_TableName, GetView counts that table's rows with StateID=1 through SQLite and, if
  * the count is above zero, attaches a badge showing it to the image. B_AddString is separate from
  * binding and returns a new bitmap with text drawn over a copy of the input.
@@ -27,6 +29,7 @@
         int lab_TextSize;
         int imagesWidth = 100;
         int imagesHeight = 100;
+        bool applyImageSize = false;
 
         public AnimalGridAdapter(Activity context1, List<Animal> animals, Android.Graphics.Color LabColor)
         {
@@ -35,15 +38,32 @@
             Lab_TextSize = 16;
             LabTextColor = LabColor;
         }
+        /// <summary>
+        /// Image width in pixels. Used only while ApplyImageSize is true; zero or below keeps the
+        /// layout's width.
+        /// </summary>
         public int ImagesWidth
         {
             get { return imagesWidth; }
             set { imagesWidth = value; }
         }
+        /// <summary>
+        /// Image height in pixels. Used only while ApplyImageSize is true; zero or below keeps the
+        /// layout's height.
+        /// </summary>
         public int ImagesHeight
         {
             get { return imagesHeight; }
             set { imagesHeight = value; }
+        }
+        /// <summary>
+        /// When true, GetView sizes each image to ImagesWidth x ImagesHeight. Off by default, so the
+        /// layout decides. Turning it off does not restore the size of recycled cells already sized.
+        /// </summary>
+        public bool ApplyImageSize
+        {
+            get { return applyImageSize; }
+            set { applyImageSize = value; }
         }
         public Android.Graphics.Color LabTextColor
         {
@@ -102,6 +122,24 @@
                 text.TextSize = lab_TextSize;
                 text.Text = animal.LabText;
                 image.SetImageResource(animal.ImageIndex);
+                // Override the layout's image size only when asked; non-positive values keep
+                // that dimension as inflated.
+                if (applyImageSize)
+                {
+                    ViewGroup.LayoutParams imageParams = image.LayoutParameters;
+                    if (imageParams != null)
+                    {
+                        if (imagesWidth > 0)
+                        {
+                            imageParams.Width = imagesWidth;
+                        }
+                        if (imagesHeight > 0)
+                        {
+                            imageParams.Height = imagesHeight;
+                        }
+                        image.LayoutParameters = imageParams;
+                    }
+                }
 
                 view.Focusable = false;        //加上以后勾选框才可以用  
                 LinearLayout1.Focusable = false;
